The local IO test does not tell the operator how it went. When the input signal never arrives, the closing message still reads as if it had, so a dead input looks like a good one. A group entry that is not a number, or that has no ports mapped, ends the test with no message at all. Each of these outcomes should be reported distinctly, while cancelling the prompt stays silent.

The IO test switches an output on, polls for the matching input and switches the output off again. The polling loop has two exits: it breaks when `GetRemoteInput(inputByte)` is true, or it runs out after 100 checks spaced 100 ms apart. Nothing records which exit was taken, and both lead to the same `Form_popup.Show("输入信号,关闭输出IO", 0.1)`. That text speaks of an input signal, so on a timeout it says the wrong thing, and the timeout is the result a technician most needs to see.

The two guards before the output have a related gap. Text that fails `IsInteger` and a group that `PortConfig.Get` does not find both just return. The operator has confirmed the prompt and then sees nothing, which cannot be told apart from a test that never started. Cancelling the prompt is different: that is a deliberate exit, so I leave it silent.

For the loop I want a local flag set just before the break. The counter could answer the question without one, because after a timeout the post-decrement leaves `cnt` at -1, while a signal on the very last check leaves it at 0. That one-step difference is easy to misread and easy to break if someone changes the loop condition, so a named flag is worth its line. For the messages I reuse the two-argument `Form_popup.Show` with 0.1, which the closing status already uses. A modal popup would probably work too, but it would add an extra confirmation to a test that closes without one today. The new texts are literals, as the neighbouring ones are.

Take group "3", mapped, with an input that never responds. Today the loop makes 100 checks over about 10 seconds, the output goes off and the popup says "输入信号,关闭输出IO". With the flag still false, it says "等待输入超时,关闭输出IO" instead. If the same input responds on the fifth check, the loop breaks after four sleeps, and the text is what it is now. Entering "abc" returns silently today; it will show "IO组号必须是整数". Entering "99" with no mapping will show "IO组99未配置端口", so a mistyped number is easy to spot.

The order of hardware actions must not move. Both rejections still return before `SetRemoteOutput(outputByte, true)`, and the output is still cleared ahead of the final message in either outcome. A test should pin that down along with the four texts: no output is driven for a rejected group, and the output goes off after both a signal and a timeout. It should also cover a signal on the hundredth check, which has to count as received. The comments on the guards and on the closing status need rewording, since they describe the silent return and a single closing call.

@@ -469,7 +469,9 @@
         
         /// <summary>
         /// Asks for an IO group, sets that group's output and waits up to about 10 seconds for its
-        /// input. The output is cleared whether the input arrived or the wait timed out.
+        /// input. The output is cleared whether the input arrived or the wait timed out, and the
+        /// closing popup says which of the two happened. A group that cannot be tested is reported
+        /// as well; only cancelling the prompt ends the test without a message.
         /// </summary>
         void LocalIOTest()
         {
@@ -479,31 +481,43 @@
             byte inputByte = 0;
             if (Form_input.ShowDialog("输入IO组", true,POPUP_BUTTONS.NO) != DialogResult.Yes)
                return;
-            // The integer check guards the int.Parse on the next line; non-numeric text simply
-            // ends the test.
+            // The integer check guards the int.Parse below; non-numeric text ends the test with a
+            // message.
             if (!InitGlobalVars.InitCommonVars.IsInteger(Form_input.ReturnString))
-                return;
-            // If the group number has no port mapping, the test returns before any output is
-            // switched on.
+            {
+                Form_popup.Show("IO组号必须是整数", 0.1);
+                return;
+            }
+            // If the group number has no port mapping, the test names the group and returns before
+            // any output is switched on.
             if (!InitGlobalVars.PortConfig.Get(int.Parse(Form_input.ReturnString), ref outputByte, ref inputByte))
-                return;
+            {
+                Form_popup.Show("IO组" + Form_input.ReturnString + "未配置端口", 0.1);
+                return;
+            }
             SetRemoteOutput(outputByte, true);
             Form_popup.Show("输出IO已输出,等待输入信号...");
             int cnt = 100;
+            // Stays false when the loop runs out, which is how a timeout is told from a signal.
+            bool received = false;
             // Up to 100 checks at 100 ms each. The loop breaks as soon as GetRemoteInput reports
             // the input byte, so a quick response ends the wait early.
             while (cnt-- > 0)
             {
                 if (GetRemoteInput(inputByte))
                 {
+                    received = true;
                     break;
                 }
                 Thread.Sleep(100);
             }
             SetRemoteOutput(outputByte, false);
-            // The closing status is passed 0.1 as a second argument, unlike the earlier
-            // one-argument Show calls.
-            Form_popup.Show("输入信号,关闭输出IO", 0.1);
+            // Either closing status is passed 0.1 as a second argument, unlike the one-argument
+            // Show call for the waiting message.
+            if (received)
+                Form_popup.Show("输入信号,关闭输出IO", 0.1);
+            else
+                Form_popup.Show("等待输入超时,关闭输出IO", 0.1);
         }
     }
 }
